A rocket launch happens in a single instant. The whole push is delivered as one kick, so the rocket leaves the pad at top speed, and its flame keeps burning while it only coasts.

Each rocket should be tunable to sit burning on the pad, then accelerate over a set time, then coast with its flame out. Touching the pad during that slow start must not blow it up. An auto-detonating rocket that never gets off the pad should still explode once its burn ends. Launching again mid-sequence should not restart it. Rockets left untuned must fly as today.

Today launch does everything in one call. It stores the detonation choice, calls ignite, sets isKinematic to false and applies launch_vector * launch_force with ForceMode.Impulse. An impulse changes velocity in a single physics step, so there is no acceleration to watch. Nothing after ignite in that method puts the flame out either, so it goes on burning after the push is over.

Take a rocket of mass 1 with launch_force 20, launch_vector (0, 1, 0), gravity 9.81 and a physics step of 0.02 seconds. Under the present lines it moves at about 19.8 units per second after the first step, and from then on it only slows down. That looks like a cannon shot, not a liftoff.

I want three stages: a hold on the pad, a burn and a coast. The first two are timed, so they need a phase and a countdown. Coasting needs neither, because it is simply the flight the physics already gives. The phase therefore has only Holding, Burning and None, and None covers both a rocket that has not been launched and one that flies freely.

The main choice is what launch_force means during a burn. I could treat it as a continuous force, but then every change of the burn time would change the total push, and existing values would lose their meaning. I prefer to keep it as the total and spend it in slices. Each physics step applies the share slice / burn_duration of the same impulse, so the shares add up to one whatever the duration.

For that sum to hold, the last slice has to be cut to whatever time is left. Taking the smaller of phase_time_left and Time.fixedDeltaTime does this, and it also brings the countdown to exactly zero. Without it, a burn that is not a multiple of the step would push slightly too much, and rounding could add a stray extra step.

With burn_duration at 0.5, the example rocket gets about 25 slices of 0.8 each. Gravity takes back roughly 0.2 per step, so it gains about 0.6 per step and reaches roughly 15 units per second at burnout. It peaks lower than the kicked rocket because gravity works against it during the burn. That is physically right, and whoever tunes the rocket can raise launch_force to make up for it.

The work belongs in FixedUpdate and not in Update. Forces applied once per rendered frame would make the flight depend on frame rate, while fixed steps give the same climb on every device. A coroutine could also drive the sequence, but it would have to be stopped on detonation, whereas a phase field is ended by one assignment in detonate.

A slow start brings a problem that the kick mostly hides. OnCollisionEnter calls detonate for any contact, and a rocket that has just stopped being kinematic may well register a contact with the pad it stands on. The kicked rocket is moving away at speed, but a thrusting one lingers there. So while it is burning and still within pad_clearance of where it lifted off, contacts are ignored. The cost is that something else striking the rocket in that short stretch is ignored too, which I accept. In the example it covers half a unit in about 0.18 seconds.

I measure that clearance as distance from the liftoff position, not as height gained. launch_vector can point anywhere, and a rocket fired sideways would never gain height, so a height test would leave it immune to contact for its whole burn. Distance treats every direction alike.

The check on vertical speed in Update needs the same exception. It detonates an auto-detonating rocket when its vertical speed is zero or below after it has been rising. Small jitters on the pad could look like a rise followed by a fall, so the check waits until the rocket is clear or the burn is over. After that it works as it does now, and the real peak still sets off the explosion.

That leaves a rocket too weak to lift. With burn_duration at 3, the example gets about 0.13 per step against 0.2 from gravity, so it never moves. It would never count as ascending and would just sit there with its flame out. At burnout I therefore test whether it is still near the pad and not moving upwards, and detonate it if auto_detonate is set. Burnout is handled on the step after the last slice, so the velocity read there already includes the final push. Even a burn of a single step is not mistaken for a failure.

At burnout the flame is cut by switching off emit on the emitter of rocket_effect, which lets live particles fade naturally. If the effect has no emitter, the whole object is deactivated instead. I leave the ignition sound alone, since it is probably a one-shot clip that ends by itself.

A second launch during a hold or burn would otherwise restart the countdown and hand out extra push, so it only updates auto_detonate and returns. Both durations default to zero, and in that case launch goes straight through lift_off to one full impulse in the same call, with the phase staying at None. Neither pad exception applies then, so rockets already placed in scenes fly as before. lift_off also resets the phase before it touches the body, so if the body were missing, the failure would happen once and not on every step.

A test scene should pin down four cases. With both durations at zero, the first step must give the full kick and the flame must stay lit during the coast. With a hold, the body must stay where it is until the time is up. With a burn, the impulses must add up to launch_force, including for a duration such as 0.05 that is not a whole number of steps. Finally, a rocket too weak to climb must explode at burnout when launched with true and stay put when launched with false.

@@ -11,8 +11,17 @@
 	bool detonated = false;
 	bool ready_for_destruction = false;
 
-    public float launch_force;				// how strong the ejection force is
+	// timed part of a launch. None before liftoff, while coasting, and for rockets that get a single kick.
+	enum LaunchPhase { None, Holding, Burning }
+	LaunchPhase phase = LaunchPhase.None;
+	float phase_time_left = 0f;
+	Vector3 liftoff_position;
+
+    public float launch_force;				// how strong the ejection force is, summed over the whole burn
 	public Vector3 launch_vector;			// what direction is the force applied
+	public float hold_duration = 0f;		// seconds the flame burns on the pad before liftoff. 0 = lift off at once
+	public float burn_duration = 0f;		// seconds over which launch_force is spent. 0 = one single kick
+	public float pad_clearance = 0.5f;		// distance a burning rocket must cover before contact can detonate it
 	bool auto_detonate;
 	private bool ascending;
 
@@ -25,6 +34,9 @@
     }
 	
 	void OnCollisionEnter(Collision collision) {
+		// a slowly starting rocket may still be touching its own pad.
+		if(clearing_pad()) return;
+
         detonate();
 	}
 
@@ -48,15 +60,72 @@
 	{
 		auto_detonate = detonate_automatically;
 
+		// a hold or burn is already running, let it play out.
+		if(phase != LaunchPhase.None) return;
+
 		ignite();
 
+		if(hold_duration > 0f)
+		{
+			phase = LaunchPhase.Holding;
+			phase_time_left = hold_duration;
+		}else{
+			lift_off();
+		}
+	}
+
+	// let go of the pad, either with one kick or with the start of a timed burn.
+	void lift_off()
+	{
+		phase = LaunchPhase.None;
 		rigid_body.isKinematic = false;
-        gameObject.rigidbody.AddForce(launch_vector * launch_force, ForceMode.Impulse);
+
+		if(burn_duration > 0f)
+		{
+			phase = LaunchPhase.Burning;
+			phase_time_left = burn_duration;
+			liftoff_position = _transform.position;
+		}else{
+			push(1f);
+		}
+	}
+
+	// the engine is spent: cut the flame and let the rocket coast.
+	void burn_out()
+	{
+		bool stuck_on_pad = clearing_pad() && rigid_body.velocity.y <= 0;
+		phase = LaunchPhase.None;
+
+		if(rocket_effect != null)
+		{
+			// particles that are already alive fade out by themselves.
+			if(rocket_effect.particleEmitter != null) rocket_effect.particleEmitter.emit = false;
+			else rocket_effect.SetActiveRecursively(false);
+		}
+
+		// it never got going, so it will never start to fall either.
+		if(stuck_on_pad && auto_detonate) detonate();
+	}
+
+	// true while the engine burns and the rocket is still next to the spot it lifted off from.
+	bool clearing_pad()
+	{
+		return phase == LaunchPhase.Burning
+			&& Vector3.Distance(_transform.position, liftoff_position) < pad_clearance;
+	}
+
+	// apply the given share (0 to 1) of the whole launch force.
+	void push(float share)
+	{
+        gameObject.rigidbody.AddForce(launch_vector * launch_force * share, ForceMode.Impulse);
 	}
 
 	public void detonate()
 	{
 		if(detonated) return;
+
+		// no more holding or thrust once the rocket blows up.
+		phase = LaunchPhase.None;
 
         if( rocket_effect != null )
         {
@@ -102,6 +171,25 @@
 	public void Awake()
 	{
 		_transform = transform;
+	}
+
+	// run the hold and the burn in physics steps, so that the flight does not depend on the frame rate.
+	void FixedUpdate()
+	{
+		if(phase == LaunchPhase.None) return;
+
+		if(phase_time_left <= 0f)
+		{
+			if(phase == LaunchPhase.Holding) lift_off();
+			else burn_out();
+			return;
+		}
+
+		// the last slice may be shorter than a step, so that all slices add up to the full duration.
+		float slice = Mathf.Min(phase_time_left, Time.fixedDeltaTime);
+		phase_time_left -= slice;
+
+		if(phase == LaunchPhase.Burning) push(slice / burn_duration);
 	}
 
 	// detect when going upwards. when going downwards, detonate.
@@ -127,7 +215,8 @@
 		}
 		
 
-        if(rigid_body != null)
+        // jitter on the pad is neither a climb nor a fall, so wait until the rocket is clear of it.
+        if(rigid_body != null && !clearing_pad())
         {
 		    if(rigid_body.velocity.y <= 0)
 		    {
